The configuration tests leave gaps around saving. The save test only checks the printer type in the written hardware file. Cash drawer and customer display could land in the file under the wrong key casing and the test would still pass. Nothing checks that saving leaves the terminal identity in `.terminalconfig` alone, or that `/config` still reports it and the API version afterwards. No test saves over a hardware file the host read at start-up, so values cached from that file could outlive a save unnoticed. The tests should cover all three.

Today the second test starts a host with no hardware file and posts all three sections. It then checks two things. The first is that `appsettings.Hardware.json` holds `Printer.Type` as "Network" under a PascalCase key. The second is that the next GET on the same client reports the printer IP, the cash drawer device id and the display column count. That proves the save path works and that the host picks the file up without a rebuild. It proves little beyond that.

The file check is the weakest part. The comment above the post says the body goes out in camelCase while the file is expected in PascalCase. Only the `Printer` key is read back from the file, though. The server could write `CashDrawer` correctly but `customerDisplay` in camelCase. The GET would probably still bind it, since configuration keys are case-insensitive, and the test would never notice. It also reads `Printer` with `GetProperty`, which is case-sensitive. A file holding both a `printer` and a `Printer` key would pass as well. I want the file check to read `CashDrawer.DeviceId` ("/dev/usb/lp3") and `CustomerDisplay.Columns` (24) straight from the document. I also want it to assert that no lower-case `printer` key exists at the root. The comment then needs to say that every key is expected in PascalCase, not just `Printer`.

The second gap is what a save must not touch. The first test pins the response's terminal block against `.terminalconfig`, rebuilt as the two station lines with single newlines. The save test never looks at the terminal file at all. A save handler that rewrote the whole content root, or rebuilt the response from the posted body only, would drop the terminal identity or the `apiVersion`. The save test would not catch either. Reading the terminal file right after the client is created gives a baseline. The host with no hardware file probably still writes `.terminalconfig`, since the first test's host clearly has one. After the GET, three checks follow. The file text must be unchanged. The response's terminal values, rebuilt the same way as in the first test, must equal that baseline. And `apiVersion` must still be non-empty.

The third gap is the case between the two existing tests. The first test starts with a hardware file and only reads. The second starts without one and writes. No test starts with a file and then writes over it. That is the case where stale values are most likely. If the options were bound once at start-up and only the missing-file path triggered a reload, the second test would still pass. A host overwriting its own start-up file would then keep serving the old column count. A new test should build the host with a hardware file the same way the first test does. It should first GET to confirm the start-up value is in force. Then it posts different values and GETs again on the same client.

For concrete values, the start-up file gives `DeviceId` "/dev/usb/lp0", `ComPort` "/dev/ttyS1" and `Columns` 20. The first GET must show `columns` 20. The post then sends "/dev/usb/lp5", "/dev/ttyS3" and 40. With correct reloading, the second GET returns those three values. If the host kept its start-up binding, the second GET would still return "/dev/usb/lp0" and 20, and the test fails on exactly that difference. I keep the printer address as "127.0.0.1" in both. The test is about replacement, and the other fields already change.

The first test's start-up file carries `Printer2` with `Enabled` false. I leave it out of the new test's file on purpose. I do not know whether the server replaces the whole file or merges into it. A test asserting on a section the post omits would be pinning behaviour nobody has decided. The post sends all three top-level sections, so replace and merge give the same answer for every value I check.

I also considered a separate test for the terminal file instead of extending the save test. That would start a second host and post the same body again just to look at one more file. The save test already has the host, the baseline moment and the GET response, so the checks belong there. The replacement case does need its own host, because its precondition differs. It needs a hardware file present at start-up.

Structurally, the new test is best placed after the save test. It reuses that test's closing brace, so the file keeps its shape. The header comment has to grow. It should say that the second test also expects `.terminalconfig` to stay as it was, and describe the third test's start-with-a-file, save-over-it flow. No new imports are needed. `File`, `Path`, `JsonElement`, `HttpStatusCode` and the JSON extension methods are already in use.

Nothing existing is loosened. Every current assertion stays as it is. The new ones only narrow what a passing server may do. The host constructor overloads used are the two the file already calls.

@@ -3,7 +3,9 @@
  * folder. The first test writes a hardware file before start-up and expects the response to echo
  * it in camelCase, beside the terminal identity from .terminalconfig and a non-empty apiVersion.
  * The second starts with no hardware file, saves one through the API and expects the same host to
- * serve the new values on the next request.
+ * serve the new values on the next request, with every key written in PascalCase and
+ * .terminalconfig left as it was. The third starts with a hardware file, saves different values
+ * over it and expects them to replace the ones the host read at start-up.
  */
 using System.IO;
 using System.Net;
@@ -51,9 +53,11 @@
         {
             using var host = new HardwareLinkHost();
             var client = host.CreateClient();
+            var terminalPath = Path.Combine(host.ContentRoot, ".terminalconfig");
+            var terminalBefore = File.ReadAllText(terminalPath);
 
             // PostAsJsonAsync sends these names in camelCase, as it uses web defaults, while the
-            // file check below expects the key Printer in PascalCase.
+            // file checks below expect every key in PascalCase.
             var saved = await client.PostAsJsonAsync("/config", new
             {
                 Printer = new { Type = "Network", IpAddress = "127.0.0.1" },
@@ -64,11 +68,52 @@
             Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
             using var file = JsonDocument.Parse(File.ReadAllText(Path.Combine(host.ContentRoot, "appsettings.Hardware.json")));
             Assert.Equal("Network", file.RootElement.GetProperty("Printer").GetProperty("Type").GetString());
+            Assert.False(file.RootElement.TryGetProperty("printer", out _));
+            Assert.Equal("/dev/usb/lp3", file.RootElement.GetProperty("CashDrawer").GetProperty("DeviceId").GetString());
+            Assert.Equal(24, file.RootElement.GetProperty("CustomerDisplay").GetProperty("Columns").GetInt32());
             // No new host is built, so the saved values must be in force at once.
             var config = await client.GetFromJsonAsync<JsonElement>("/config");
             Assert.Equal("127.0.0.1", config.GetProperty("printer").GetProperty("ipAddress").GetString());
             Assert.Equal("/dev/usb/lp3", config.GetProperty("cashDrawer").GetProperty("deviceId").GetString());
             Assert.Equal(24, config.GetProperty("customerDisplay").GetProperty("columns").GetInt32());
+            // Saving the hardware must leave the terminal identity and the API version alone.
+            Assert.Equal(terminalBefore, File.ReadAllText(terminalPath));
+            var terminal = config.GetProperty("terminal");
+            Assert.Equal(
+                terminalBefore,
+                $"IXRORIO-TERMINAL-STATION-ID={terminal.GetProperty("IXRORIO-TERMINAL-STATION-ID")}\n" +
+                $"IXRORIO-TERMINAL-STATION-NAME={terminal.GetProperty("IXRORIO-TERMINAL-STATION-NAME")}\n");
+            Assert.False(string.IsNullOrEmpty(config.GetProperty("apiVersion").GetString()));
+        }
+
+        [Fact]
+        public async Task PostConfigReplacesTheHardwareTheHostStartedWith()
+        {
+            using var host = new HardwareLinkHost(
+                """
+                {
+                  "Printer": { "Type": "Network", "IpAddress": "127.0.0.1" },
+                  "CashDrawer": { "Enabled": true, "Type": "Usb", "DeviceId": "/dev/usb/lp0" },
+                  "CustomerDisplay": { "Enabled": true, "ComPort": "/dev/ttyS1", "Columns": 20 }
+                }
+                """);
+            var client = host.CreateClient();
+            var before = await client.GetFromJsonAsync<JsonElement>("/config");
+            Assert.Equal(20, before.GetProperty("customerDisplay").GetProperty("columns").GetInt32());
+
+            var saved = await client.PostAsJsonAsync("/config", new
+            {
+                Printer = new { Type = "Network", IpAddress = "127.0.0.1" },
+                CashDrawer = new { Enabled = true, Type = "Usb", DeviceId = "/dev/usb/lp5" },
+                CustomerDisplay = new { Enabled = true, ComPort = "/dev/ttyS3", Columns = 40 }
+            });
+
+            Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+            // The values read from the file at start-up must not outlive the save.
+            var after = await client.GetFromJsonAsync<JsonElement>("/config");
+            Assert.Equal("/dev/usb/lp5", after.GetProperty("cashDrawer").GetProperty("deviceId").GetString());
+            Assert.Equal("/dev/ttyS3", after.GetProperty("customerDisplay").GetProperty("comPort").GetString());
+            Assert.Equal(40, after.GetProperty("customerDisplay").GetProperty("columns").GetInt32());
         }
     }
 }
